When the user confirms a new drive reference and the drive does not take it, the failure message appears, but the new, temp and current identification already hold the new reference. The program then describes a drive that does not exist.

A failed update should leave all three references as they were and show the panel the recorded current one again. A reference with nothing to send after its first three characters, or no reference at all, should be refused instead of blanking the drive. If the opening mode write fails, no reference words should be sent. Successful updates should behave as today.

The confirmed action has two halves: OfflineUpdateReference puts the chosen reference into the new, temp and current identification parameters, and OnlineUpdateReference sends it to the drive. At present the offline half runs first, without any condition, and the online half runs second. Its result only decides which of two messages the user reads. The comment beside the call admits that the model is not rolled back when the online write fails.

That order is the cause of the problem. When the drive is in timeout, refuses a write, or never gets one because the reference is too long, the user reads the failure text while the identification parameters already carry the new value. Whatever reads those parameters afterwards gets a reference that the drive probably does not have. Nothing in this sequence puts the old value back.

A concrete case shows it. Say all three parameters hold "ABC1111" and the argument is "ABC123456789012345". Fifteen characters follow the first three, they are padded to sixteen, and that makes eight words against seven addresses. OnlineUpdateReference returns false before writing anything. Today all three parameters nevertheless end up with the long string. With the drive asked first, the same input returns false, the three parameters keep "ABC1111", and the panel is sent "ABC1111" again.

There are two ways to repair this: remember the three old values and restore them on failure, or write to the drive first and touch the model only on success. I choose the second. A rollback would make the model change twice, and each change of the current reference raises an event to the panel, so the panel would flicker through a value that was never valid. It would also need three saved values, since the new, temp and current parameters can differ. Reordering needs no saved state at all.

The existing branch on result is the natural home for this. The success branch updates the model just before it shows the success message, so a successful run still has the model updated and the panel notified before the user sees the box. The failure branch leaves the model alone.

Leaving the model alone has one side effect I want to cover. Today the change of the current reference is what causes SetReference to reach the panel, even on a failed update. If nothing changes, no such event fires, and the panel probably goes on displaying the reference the user picked. So on failure I send SetReference explicitly with the current attribute. The event body already exists in DriveCurrentRefereAttributeValueChanged, so I give that body its own method, SendReferenceToPanel, and let the handler call it. Both routes then carry the same three values in the same order, and a null attribute still sends nothing.

Making the result decide the model means the result has to be trustworthy, and in two places it is not quite. The first is a missing reference. A non-string argument becomes null, GetReferenceValues returns no words, and the code goes on to write TpValue, then seven zero words, then OkValue. If the drive accepts these, the user is told the update succeeded, although the drive's reference has just been blanked and the model has been given null.

The same happens with a string of exactly three characters such as "ABC": nothing remains after the skipped part, so there are no words and the drive gets seven zeros, while the model gets "ABC". Neither outcome is an identification. I therefore refuse an empty word list together with the too-long one, before any write. For "ABC" the present code can return true after three writes; the new code returns false after none, and the model stays untouched.

Shorter strings already fail, but only by accident. With two characters the length calculation makes an array of zero elements and then asks CopyTo for a count of minus one, which throws; with one character or none, the array size itself is negative. The catch block turns this into false. I would rather have GetReferenceValues answer plainly that there are no words whenever the length is three or less, so every unusable reference takes the same refusal path. Longer references must convert exactly as before, and they do: "ABC12345" leaves five characters, the array gets six with a trailing '\0', and the result is still three words.

The second weak point is the opening mode write. Results are combined with &=, so when the write of TpValue fails, the seven address writes are still sent. If those then go through, the drive may hold the new reference while the overall result is false. Today that is hidden because the model has already been changed; once the model follows the result, it would become a mismatch in the other direction. So the reference words are sent only when the opening write succeeds. For "ABC12345" with a failed opening, the present code still sends 0x3132, 0x3334, 0x3500 and four zeros; the new code sends none of them.

I keep the closing write of OkValue in every case where the opening was attempted, as the code does now. A failed opening can also mean that only the answer was lost and the drive did change mode, so trying to put the mode back is the safer choice. Its own failure still makes the result false. On a fully successful run the addresses, values and order of the three writes do not change, including zeros in the unused addresses.

With the words written in one place, the fill loop can simply walk all seven addresses and take either the word at that index or zero. That replaces the separate padding loop and the null check on a list that has already been asked for its Count. The flag now starts as false and becomes true only through an accepted word write, which is easier to reason about than starting from true and knocking it down.

One limit remains, and I accept it. If the words are accepted but the closing mode write fails, or if the word batch is only partly applied, the result is false and the model keeps the old reference although the drive may hold some or all of the new one. Sending the old words back over a connection that has just failed is not a dependable cure. The user sees the failure message and can repeat the action, which writes all seven addresses again.

Tests should pin down the order and the refusals using a fake communication service. A success must give three batches followed by all three parameters changed. A failed opening must give exactly two batches, both to ModeParmAdd, and no parameter change. A null argument, "ABC" and an eight-word reference must each give no batches, unchanged parameters and one SetReference with the old current value. A seven-word reference must still be accepted. I also need to check that the panel copes with a SetReference whose text equals what it was last sent; it probably just shows it.

@@ -4,10 +4,12 @@
  * and pushes SetReference and SetTestStatus events when those attributes change.
  * InitializePresenter must run first, because every other member works on the elements it looks
  * up, and any element that stays null is skipped. When the user confirms the test action, the
- * chosen reference is written to the new, temp and current identification parameters. It is then
- * sent to the drive as a series of parameter writes: a mode value, up to seven two-character
- * words, and a closing mode value. Any other action opens a firmware update dialog or an
- * information message, depending on the drive's working physical protocol.
+ * chosen reference is sent to the drive as a series of parameter writes: a mode value, up to
+ * seven two-character words, and a closing mode value. Only when the drive has taken all of them
+ * is the reference written to the new, temp and current identification parameters; otherwise they
+ * keep their values and the panel is sent the current reference again. Any other action opens a
+ * firmware update dialog or an information message, depending on the drive's working physical
+ * protocol.
  */
 using ArchitectureLayer.Architecture;
 using CommonDtmShared.PleaseWaitDialogBox;
@@ -81,10 +83,18 @@
         private FunctionsManagerBrick _functionManager;
 
         /// <summary>
-        /// Sends the panel a SetReference event carrying the new reference string, the online state
-        /// and the size check, in that order. A null attribute sends nothing.
+        /// Passes every change of the current reference on to the panel.
         /// </summary>
         private void DriveCurrentRefereAttributeValueChanged(object sender, IAttribute attribute)
+        {
+            SendReferenceToPanel(attribute);
+        }
+
+        /// <summary>
+        /// Sends the panel a SetReference event carrying the attribute's reference string, the
+        /// online state and the size check, in that order. A null attribute sends nothing.
+        /// </summary>
+        private void SendReferenceToPanel(IAttribute attribute)
         {
             object[] arguments = new object[] { string.Empty, false, false };
 
@@ -274,12 +284,11 @@
                 // leave everything unchanged.
                 if (_functionManager.DisplayMessageDialogBox(messageBoxStruct, new List<string>() { String.Format(Resource.Message_DriveIdenConfirmation) }) == MsgBt.MSG_BT_YES)
                 {
-                    // A non-string argument becomes null here. GetReferenceValues then returns no
-                    // words, so the drive only gets the two mode writes and seven zero words.
+                    // A non-string argument becomes null here, which OnlineUpdateReference refuses
+                    // before anything is written to the drive.
                     string reference = arguments as string;
-                    // The model is updated before the drive write and is not rolled back if the
-                    // online write fails.
-                    OfflineUpdateReference(reference);
+                    // The drive comes first: the model follows only when the drive has taken the
+                    // reference, so a failed write needs no rollback.
                     bool result = OnlineUpdateReference(reference);
                     messageBoxStruct = default(MsgConf);
                     messageBoxStruct.buttonsList = MsgStyle.MSG_STYLE_OK;
@@ -287,10 +296,14 @@
                     messageBoxStruct.title = Resource.Message_DriveIdenTitel;
                     if (result)
                     {
+                        OfflineUpdateReference(reference);
                         _functionManager.DisplayMessageDialogBox(messageBoxStruct, new List<string>() { String.Format(Resource.Message_DriveIdenSucess) });
                     }
                     else
                     {
+                        // The model did not change, so no change event reaches the panel. Send the
+                        // recorded reference so the panel does not keep the refused one.
+                        SendReferenceToPanel(driveCurrentRefereAttribute);
                         _functionManager.DisplayMessageDialogBox(messageBoxStruct, new List<string>() { String.Format(Resource.Message_DriveIdenUnSucess) });
                     }
                 }
@@ -336,23 +349,20 @@
         /// <summary>
         /// Skips the first three characters of the reference and turns the rest into 16-bit words,
         /// two characters per word. An odd remainder is padded with a '\0' character so it pairs
-        /// up.
+        /// up. A null reference, or one with nothing after its first three characters, gives no
+        /// words.
         /// </summary>
         private List<ushort> GetReferenceValues(string reference)
         {
             List<ushort> values = new List<ushort>();
             char[] result = null;
-            // Example: "ABC12345" leaves "12345", five characters. That is odd, so the array holds
-            // six characters, the last being '\0', and the result is three words.
-            if (reference != null && (reference.Length - 3) % 2 != 0)
-            {
-                result = new char[reference.Length - 2];
-                reference.CopyTo(3, result, 0, reference.Length - 3);
-            }
-            else if (reference != null)
-            {
-                result = new char[reference.Length - 3];
-                reference.CopyTo(3, result, 0, reference.Length - 3);
+            if (reference != null && reference.Length > 3)
+            {
+                // Example: "ABC12345" leaves "12345", five characters. That is odd, so the array
+                // holds six characters, the last being '\0', and the result is three words.
+                int remaining = reference.Length - 3;
+                result = new char[remaining + remaining % 2];
+                reference.CopyTo(3, result, 0, remaining);
             }
             if (result != null)
             {
@@ -393,43 +403,38 @@
         /// </summary>
         private Dictionary<ushort, WriteParamArgs> writeParams = new Dictionary<ushort, WriteParamArgs>();
         /// <summary>
-        /// Runs three writes in order: ModeParmAdd set to TpValue, then all seven reference
-        /// addresses, then ModeParmAdd set to OkValue. Because the results are combined with
-        /// &amp;=, a failed step does not stop the later ones, but any failure makes the result
-        /// false.
+        /// Returns true only when the drive has taken the whole reference. The writes run in order:
+        /// ModeParmAdd set to TpValue, then all seven reference addresses, then ModeParmAdd set to
+        /// OkValue. When the first write fails the addresses are left alone, but the closing mode
+        /// write is still tried. Any failure makes the result false.
         /// </summary>
         private bool OnlineUpdateReference(string reference)
         {
-            bool operationSucess = true;
+            bool operationSucess = false;
             try
             {
                 List<ushort> nibbleList = GetReferenceValues(reference);
-                // A reference longer than seven words is rejected before anything is written to
+                // A reference without any word would blank the drive's reference, and one longer
+                // than seven words does not fit. Both are rejected before anything is written to
                 // the drive.
-                if (nibbleList.Count > mbadreeList.Count)
+                if (nibbleList.Count == 0 || nibbleList.Count > mbadreeList.Count)
                 {
                     return false;
                 }
                 writeParams.Add(ModeParmAdd, new WriteParamArgs { type = eType.UINT, value = TpValue });
-                operationSucess &= WriteDiagnosticCommand(writeParams);
-                if (nibbleList != null)
-                {
-                    for (int i = 0; i < nibbleList.Count; i++)
-                    {
-                        writeParams.Add(mbadreeList[i], new WriteParamArgs { type = eType.UINT, value = nibbleList[i] });
-                    }
+                if (WriteDiagnosticCommand(writeParams))
+                {
                     // Example: four words fill PCNB to PCNE, and PCNF, PCNG and PCNH are written
                     // as zero, so no earlier content is left in the unused addresses.
-                    if (nibbleList.Count != mbadreeList.Count)
+                    for (int i = 0; i < mbadreeList.Count; i++)
                     {
-                        ushort zeroValue = 0x0000;
-                        for (int j = nibbleList.Count; j < mbadreeList.Count; j++)
-                        {
-                            writeParams.Add(mbadreeList[j], new WriteParamArgs { type = eType.UINT, value = zeroValue });
-                        }
+                        ushort word = i < nibbleList.Count ? nibbleList[i] : (ushort)0;
+                        writeParams.Add(mbadreeList[i], new WriteParamArgs { type = eType.UINT, value = word });
                     }
-                }
-                operationSucess &= WriteDiagnosticCommand(writeParams);
+                    operationSucess = WriteDiagnosticCommand(writeParams);
+                }
+                // Tried even after a failed opening write, because the drive may have changed mode
+                // although its answer was lost.
                 writeParams.Add(ModeParmAdd, new WriteParamArgs { type = eType.UINT, value = OkValue });
                 operationSucess &= WriteDiagnosticCommand(writeParams);
             }
@@ -444,7 +449,8 @@
         }
 
         /// <summary>
-        /// Writes the same reference into the new, temp and current identification parameters.
+        /// Writes the same reference into the new, temp and current identification parameters. To be
+        /// called only after the drive has taken that reference.
         /// Changing the current one also raises DriveCurrentRefereAttributeValueChanged, which
         /// sends SetReference back to the panel.
         /// </summary>
